Value rules can only test a value with Exists, Equals, Contains or Regex. Many detection rules need "starts with" or "ends with", such as a display name prefix followed by a version, or an install path ending in a known folder. Today these must be written as regular expressions, and any dots, parentheses or plus signs in the text have to be escaped, which is easy to get wrong. The matcher should accept prefix and suffix operators that take plain text, in any letter case. They should honour the ignore-case setting and reject an empty expected value, just as Contains does.

The matcher works in two steps. NormalizeOperator maps any letter case of Exists, Equals, Contains and Regex to one fixed spelling, maps a blank value to Exists, and returns anything else trimmed. Match then compares the normalized name against each known operator and falls through to "Unsupported match operator: " plus the name. The Equals and Contains branches use the `comparison` value worked out from `ignoreCase`, either Ordinal or OrdinalIgnoreCase. So adding an operator means teaching both steps the new name and giving Match a branch that uses the same `comparison`.

Prefix and suffix tests are missing, and the only way to get them today is Regex. That is awkward for the values this code deals with. Display names and paths often hold characters that are special in a pattern. Take a rule that wants values ending in "Setup (x64)" and writes the pattern "(x64)$". Against the actual value "Example Setup (x64)" it returns false, because the parentheses make a group and the value really ends in ")". A rule author has to know to write "\(x64\)$" instead. A plain-text prefix or suffix operator removes that whole class of mistakes.

The new operators are StartsWith and EndsWith, spelled like the existing ones in PascalCase. NormalizeOperator gets two more case-insensitive checks that return those exact spellings, placed with the other named operators. Match gets two branches placed after Contains and before Regex. They call `actual.StartsWith(expected, comparison)` and `actual.EndsWith(expected, comparison)`, so case handling matches Equals and Contains exactly. The comparison is ordinal, so culture plays no part. That keeps the promise in the header comment.

An empty expected value needs the same guard Contains has. With ordinal comparison, the empty string is a prefix and a suffix of every string, so without the check a rule missing its ExpectedValue would match everything. Each new branch returns false with "StartsWith operator requires ExpectedValue." or "EndsWith operator requires ExpectedValue.", following the wording of the Contains and Regex messages. The comment above the Contains guard explains the empty-string problem for IndexOf only, so I widen it to say the same holds for the two new operators.

Null values behave as they do for Contains. A null actual value has already become the empty string, so a non-empty expected prefix or suffix is never found. StartsWith on a null actual returns false with "Value does not start with expected value." rather than throwing. I keep that consistent instead of treating null specially, because Exists is the operator meant for testing presence.

A padded name such as " startswith " misses the exact-match checks in NormalizeOperator and comes back trimmed as "startswith". The Match branch compares names ignoring case, so it still takes the StartsWith path. That is the same route the comment at the end of NormalizeOperator describes for " equals ". The comment stays true, and no change to trimming is needed. IsExistsOperator does not change, so the environment variable evaluator still handles Exists as before and passes every other operator, including the new ones, into Match.

I also considered an option to anchor Contains, or a flag to escape the Regex pattern. Both would add a parameter to Match, and its callers already pass a fixed set of arguments. Two more operator names keep the signature and the out message unchanged and fit the way rules already carry an operator string. Behaviour changes in only one way. Before, "StartsWith" or "EndsWith" gave false with "Unsupported match operator: StartsWith". Now they are evaluated. Every existing operator gives the same result and message as before.

An example with the new lines: actual "Example Tools 2.1", operator "startswith", expected "Example Tools", ignoreCase false. NormalizeOperator returns "StartsWith", the ordinal prefix test succeeds, and Match returns true with "Value starts with expected value." With expected "example tools" and ignoreCase false, the result is false with "Value does not start with expected value." With ignoreCase true it is true. For the earlier case, actual "Example Setup (x64)" with EndsWith and expected "(x64)" returns true with "Value ends with expected value.", and no escaping is needed.

The collection helper normalizes the operator itself and passes an effective operator on to Match. It probably branches on the normalized name for some operators, so it still needs a check that an unrecognised "StartsWith" or "EndsWith" takes its general path rather than being rejected there. The header comment lists four operators, so it needs updating to name six.

Tests should cover the following. Prefix and suffix matches succeed and fail under both settings of ignoreCase. A null or empty expected value returns false with the new requirement messages. A null actual value returns false. Mixed-case and padded operator names resolve to the new branches. Text with regex metacharacters, such as "(x64)" or "2.1", is compared literally. A completely unknown name still produces the unsupported message.

@@ -1,6 +1,8 @@
 /*
- * Compares a string with an expected value using one of four operators: Exists, Equals, Contains
- * or Regex. It returns a boolean and a readable message. NormalizeOperator maps any letter case of
+ * Compares a string with an expected value using one of six operators: Exists, Equals, Contains,
+ * StartsWith, EndsWith or Regex. StartsWith and EndsWith test plain text at the start or end of the
+ * value, so they need no pattern escaping. It returns a boolean and a readable message.
+ * NormalizeOperator maps any letter case of
  * the known names to one spelling and maps blank to Exists; Match then branches on the normalized
  * name. The ignoreCase flag chooses case sensitivity, and every comparison is ordinal or
  * culture-invariant.
@@ -40,6 +42,16 @@
             if (string.Equals(matchOperator, "Contains", StringComparison.OrdinalIgnoreCase))
             {
                 return "Contains";
+            }
+
+            if (string.Equals(matchOperator, "StartsWith", StringComparison.OrdinalIgnoreCase))
+            {
+                return "StartsWith";
+            }
+
+            if (string.Equals(matchOperator, "EndsWith", StringComparison.OrdinalIgnoreCase))
+            {
+                return "EndsWith";
             }
 
             if (string.Equals(matchOperator, "Regex", StringComparison.OrdinalIgnoreCase))
@@ -89,7 +101,7 @@
             if (string.Equals(normalizedOperator, "Contains", StringComparison.OrdinalIgnoreCase))
             {
                 // IndexOf finds an empty string in every value, so without this check Contains
-                // would match everything.
+                // would match everything. StartsWith and EndsWith below guard for the same reason.
                 if (string.IsNullOrEmpty(expected))
                 {
                     message = "Contains operator requires ExpectedValue.";
@@ -98,6 +110,32 @@
 
                 var matched = actual.IndexOf(expected, comparison) >= 0;
                 message = matched ? "Value contains expected value." : "Value does not contain expected value.";
+                return matched;
+            }
+
+            if (string.Equals(normalizedOperator, "StartsWith", StringComparison.OrdinalIgnoreCase))
+            {
+                if (string.IsNullOrEmpty(expected))
+                {
+                    message = "StartsWith operator requires ExpectedValue.";
+                    return false;
+                }
+
+                var matched = actual.StartsWith(expected, comparison);
+                message = matched ? "Value starts with expected value." : "Value does not start with expected value.";
+                return matched;
+            }
+
+            if (string.Equals(normalizedOperator, "EndsWith", StringComparison.OrdinalIgnoreCase))
+            {
+                if (string.IsNullOrEmpty(expected))
+                {
+                    message = "EndsWith operator requires ExpectedValue.";
+                    return false;
+                }
+
+                var matched = actual.EndsWith(expected, comparison);
+                message = matched ? "Value ends with expected value." : "Value does not end with expected value.";
                 return matched;
             }
 
